When asking for unconsigned liquidation rows, the lists of excluded codes and excluded cuts only accept whole values. To leave out a family of products that share the same beginning, the user has to type every code in it, and a code created later slips back into the liquidation unnoticed. An entry such as 34* is accepted but excludes nothing useful, because it is compared literally.

Let an entry ending in an asterisk exclude every value that starts with the text before it, in both lists. Entries without an ending asterisk, and an asterisk on its own, must keep their present meaning.

The exclusions are applied in two loops. The first goes over what ListaComa gives for request.ExcluyeCodigos and adds a Where with v.Codart != cod for each entry. The second does the same with request.ExcluyeCortes against v.Codafi, and only when caso.ConCae is set. Both are plain inequality on the whole value, so a family of codes can only be excluded by naming each member. The cost is more than typing: a forgotten or newly created code simply appears among the rows to liquidate, with nothing to show that the exclusion list has fallen behind.

Take ExcluyeCodigos as "1201,34*" and rows with Codart 1201, 1202, 3401 and 3455. Today the first entry drops 1201, and the second asks for Codart different from the literal text 34*, which is true of all the others, so 1202, 3401 and 3455 remain. With the new behaviour the first entry still drops 1201, while the second is read as the prefix 34 and drops 3401 and 3455, leaving only 1202. With the list "1201" alone, the condition that reaches the query is the same inequality as now.

I want this in the query itself, not in a later pass over loaded rows. The method hands back an IQueryable that has not run yet, and whatever consumes it probably counts, sums or projects on top, so a filter done in memory would either force the rows to load early or leave those figures wrong. StartsWith on a mapped string column is something Entity Framework Core translates, and keeping the prefix in a local variable lets it travel as a parameter just as cod and afi do.

I also considered one shared routine that takes the column as an expression and builds the predicate by hand. It would remove the small repetition between the two loops, but it means assembling expression trees and taking care that values do not end up as constants in the SQL. Two short branches that read like the rest of the method are easier to check. What really must not diverge is the rule for recognising a prefix, so only that goes into a helper, EsPrefijoExcluido, which both loops call.

Rows with no code need attention. With Entity Framework Core's default null handling, v.Codart != cod keeps a row whose Codart is null. A bare negated StartsWith is less clear on that point, since a null column makes the SQL comparison unknown. I therefore write the condition as null or not starting with the prefix, for Codart and Codafi alike, so a row without a value is never dropped by a prefix exclusion.

The dangerous input is an asterisk alone. Its prefix is empty, every string starts with the empty string, and the liquidation would lose all rows that carry a code because of one stray character. The helper refuses a blank prefix, so such an entry falls through to the literal comparison it gets today. Several asterisks at the end count as one, so 34** means the same as 34*. An asterisk in the middle, as in 3*4, has no special meaning. The one existing input whose result changes is an entry that already ends in an asterisk after some text; if a real code is spelled that way, it is still excluded, but so is everything else beginning with the same text. I think such codes are unlikely, though that should be checked against the data.

Each entry keeps adding its own Where, so whole values and prefixes can be mixed in any order and all of them hold together. Cuts remain subject to caso.ConCae: a prefix in ExcluyeCortes does nothing for a case without it, as with whole values now. The comment above the first loop and the summary at the top have to describe the new form, because that is where someone would look for the accepted syntax.

Tests should pin down a mixed list like the one above, a row with a null Codart surviving a prefix, an asterisk alone removing no ordinary rows, and 34* leaving 1340 in place, since the text must be at the start. The same prefix case is worth repeating for Codafi, once with ConCae set and once without. Whether upper and lower case are told apart depends on the database and its collation, so I would keep test codes numeric or in a single case.

@@ -2,7 +2,8 @@
  * Builds an unexecuted, no-tracking query over V_Liquido_Producto for one use case, restricted to
  * the case's businesses. CompilarAsync picks either unliquidated rows inside the request's date
  * range or the rows of one given liquidation, then narrows them by IVA, product type, sign and
- * excluded codes or cuts. It returns the query with the resolved liquidation number and sign.
+ * excluded codes or cuts. An exclusion ending in an asterisk covers every value that starts with
+ * the text before it. The method returns the query with the resolved liquidation number and sign.
  */
 using SabioAPI.Services.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -54,20 +55,54 @@
             {
                 query = query.Where(v => v.Signo == signo);
             }
-            // Each excluded code adds its own Where, so all exclusions hold together.
+            // Each excluded entry adds its own Where, so all exclusions hold together. An entry
+            // such as 34* drops every code that starts with 34; any other entry drops that one
+            // code.
             foreach (string cod in ListaComa(request.ExcluyeCodigos))
             {
-                query = query.Where(v => v.Codart != cod);
+                if (EsPrefijoExcluido(cod, out string prefijo))
+                {
+                    // Rows without a code are kept.
+                    query = query.Where(v => v.Codart == null || !v.Codart.StartsWith(prefijo));
+                }
+                else
+                {
+                    query = query.Where(v => v.Codart != cod);
+                }
             }
             if (caso.ConCae)
             {
                 foreach (string afi in ListaComa(request.ExcluyeCortes))
                 {
-                    query = query.Where(v => v.Codafi != afi);
+                    if (EsPrefijoExcluido(afi, out string prefijo))
+                    {
+                        // Rows without a cut are kept.
+                        query = query.Where(v => v.Codafi == null || !v.Codafi.StartsWith(prefijo));
+                    }
+                    else
+                    {
+                        query = query.Where(v => v.Codafi != afi);
+                    }
                 }
             }
             // Nothing has run against the database yet.
             return (query, enLiq, signo);
         }
+
+        // Tells whether an exclusion entry ends in an asterisk and so stands for every value that
+        // starts with the text before it, which is returned in prefijo.
+        private static bool EsPrefijoExcluido(string entrada, out string prefijo)
+        {
+            prefijo = string.Empty;
+            if (!entrada.EndsWith('*'))
+            {
+                return false;
+            }
+
+            prefijo = entrada.TrimEnd('*');
+            // Every value starts with an empty prefix, so an asterisk alone is not taken as one:
+            // it would exclude all the rows that have a value.
+            return !string.IsNullOrWhiteSpace(prefijo);
+        }
     }
 }
